The index of travel mode attribute usage drops information when one cost attribute fills several slots of the same travel mode. If a mode uses "Minutes" as both impedance and time cost, only the impedance role is recorded, so anyone reading the index concludes that the mode has no time cost on "Minutes". Every cost role an attribute plays in a mode should be available from its record, and it should be possible to ask which travel modes use an attribute in a given role. Existing readers must still get one record per mode and attribute, with the same main role as today.

The cost collector goes through three slots in a fixed order: Impedance, TimeCost, DistanceCost. For each slot it takes the attribute name, skips blanks, and checks the name against visitedAttributeNames. If the name has already been seen, the loop continues and nothing is stored about the second slot. The comment above costList says so openly: when Impedance and TimeCost both name "Minutes", the TimeCost role is not recorded.

The cause is that one check does two jobs. It prevents a second record for the same attribute in the same mode, which is useful, because a list of users should probably not show one travel mode twice. It also throws away the role of the later slot, which is a side effect of having only one AttributeAssignmentType field to put a role in. The record has no place for a second role, so the collector can only keep the first one.

This matters because the overlap is an ordinary configuration. A mode that optimises travel time naturally has the same attribute as its impedance and its time cost, and a mode that optimises distance has the same overlap with its distance cost. The index is therefore incomplete for common modes, and a reader cannot tell an impedance-only attribute from one that fills two slots.

Take a mode called "Driving" with Impedance "Minutes", TimeCost "Minutes" and DistanceCost "Kilometers". Under the present lines, "Minutes" gets one record with the Impedance type and "Kilometers" gets one with the DistanceCost type. The fact that "Minutes" is also the time cost is lost. Under the new lines the same two records exist with the same AttributeAssignmentType values, but the "Minutes" record also holds TimeCost in AdditionalAssignmentTypes, while that list stays empty for "Kilometers".

The most direct alternative is to drop the visited check and append one record per slot. I reject it because it changes the shape of the index: "Driving" would appear twice under "Minutes", and any reader that counts entries or lists mode names would show duplicates. The single-attribute lookup also relies on there being at most one entry and takes it with FirstOrDefault, so it would return the Impedance record and still hide the other role.

Another option is to turn AttributeAssignmentType into a combined flags value. That depends on how the enum's values are numbered, which would have to be checked, and it would break every comparison with a single value such as Impedance. Keeping the property as the primary role and placing the rest beside it leaves such comparisons working. The property also keeps its setter, so object initialisers that fill it still compile.

In the cost collector I replace the set of visited names with a dictionary from attribute name to the record already created for this mode. When a later slot names an attribute that is already there, its role goes onto that record instead of being discarded. The dictionary is local to one call, so it only ever joins roles within one travel mode. Searching the shared index by travel mode name would be riskier, because two modes with the same name would be merged into one record, whereas today each adds its own.

The local dictionary keeps the OrdinalIgnoreCase comparer that the set uses now. If Impedance names "Minutes" and TimeCost names "minutes", the present lines skip the second slot. The new lines treat the two spellings as one attribute as well, and add TimeCost to the record stored under "Minutes". No key "minutes" appears in either case, so an exact lookup for "minutes" in that mode still finds nothing. Case handling between modes is a separate question, and I leave it as it is.

Three slots with one name also work. With "Cost" in all three, the record has Impedance as its primary role and TimeCost and DistanceCost as additional roles, in that order. With a blank Impedance and "Cost" in the other two, TimeCost becomes the primary role, exactly as today, and DistanceCost is the additional one. Each role occurs once in costList, so a record cannot receive the same role twice and I need no duplicate check.

Readers should not have to combine the primary and additional roles by hand. AllAssignmentTypes gives them in slot order, starting with the primary one, and HasAssignmentType answers the yes-or-no question. Both read AttributeAssignmentType at the time of the call, so they follow the property if someone assigns it later. AdditionalAssignmentTypes is exposed as a read-only list, because only the collector should decide what goes into it.

Complete records also make a question by role worthwhile. QueryAttributeAssignmentsOfAttributeAndType takes a filled index, an attribute name and a role, and returns the matching records in the order in which the index holds them. Suppose "Driving" uses "Minutes" as impedance and time cost, while "Trucking" uses it only as time cost. Filtering today's records on TimeCost finds only "Trucking", because "Driving" is marked as Impedance. The new query returns both, and the same question for Impedance returns only "Driving".

I want that query to read an existing index and not walk the travel modes again, since a caller that asks about several roles can then build the index once. A null index, a blank name or an unknown name gives an empty list, which suits a question whose answer is a set of modes. It returns a new list, so a caller that sorts or trims the result does not disturb the index. It does share the record objects with the index, which is what makes the full set of roles available on each result.

The restriction and hierarchy collectors build their records with the same statements as the cost collector, apart from the role. I move that construction into AddAttributeAssignment, which returns the new record so that the cost collector can remember it. For the other two collectors the result is unchanged: one record per accepted attribute, with a fixed role and no additional roles. The comments that describe the first matching role as the only one have to change too, including the one above costList and the one before FirstOrDefault, because they would otherwise describe the old loss of information.

A test should pin down the overlapping case first: one record under "Minutes", Impedance as AttributeAssignmentType, and TimeCost as the only additional role. It should also cover three equal names, a blank first slot, and names that differ only in case. Two modes sharing "Minutes" should show that roles do not leak from one mode to the other and that the query by role returns both modes for TimeCost. Finally, restriction and hierarchy records should be checked for an empty additional list, so that the shared construction is known to leave them as they are.

@@ -6,6 +6,9 @@
  * appends records to a shared dictionary through a get-or-create list lookup.
  * QueryAttributeAssignmentOfTravelModeAndAttribute runs a single collector into a fresh dictionary
  * to answer a lookup for one mode and one attribute.
+ * A cost attribute that fills several slots of one travel mode gets a single record, which carries
+ * all of those roles. QueryAttributeAssignmentsOfAttributeAndType reads a filled dictionary and
+ * returns the records in which an attribute plays a given role.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,28 @@
         }
 
         /// <summary>
+        /// Reads a dictionary that is already filled and returns the records of the travel modes
+        /// that use attributeName in the given role, in the order in which the dictionary holds
+        /// them. A cost attribute matches on every slot it fills, not only on the first one. A null
+        /// dictionary, a blank name or an unknown name yields an empty list. The result is a new
+        /// list, but its records are the ones in the dictionary.
+        /// </summary>
+        internal static List<TravelModeAttributeAssignment> QueryAttributeAssignmentsOfAttributeAndType(Dictionary<string, List<TravelModeAttributeAssignment>> tmAttributeAssignmentsByAttributeName, string attributeName, TravelModeAttributeAssignmentType assignmentType)
+        {
+            if (tmAttributeAssignmentsByAttributeName == null || string.IsNullOrWhiteSpace(attributeName))
+            {
+                return new List<TravelModeAttributeAssignment>();
+            }
+
+            if (!tmAttributeAssignmentsByAttributeName.TryGetValue(attributeName, out var attributeAssignments))
+            {
+                return new List<TravelModeAttributeAssignment>();
+            }
+
+            return attributeAssignments.Where(tma => tma.HasAssignmentType(assignmentType)).ToList();
+        }
+
+        /// <summary>
         /// The caller's dictionary is filled in place and is never replaced. A null travel mode, a
         /// blank name or a name for which IsCustomName is true adds nothing.
         /// </summary>
@@ -55,7 +80,8 @@
         /// <summary>
         /// Only the collector for the given usage type runs, so assignments of other kinds are
         /// ignored. An unlisted usage type leaves the dictionary empty and returns null. The key
-        /// lookup is case-sensitive, so attributeName must match the stored name exactly.
+        /// lookup is case-sensitive, so attributeName must match the stored name exactly. For cost,
+        /// the returned record carries the role of every slot that names the attribute.
         /// </summary>
         internal static TravelModeAttributeAssignment QueryAttributeAssignmentOfTravelModeAndAttribute(TravelModeViewModel tmvm, string attributeName, esriNetworkAttributeUsageType usageType)
         {
@@ -83,8 +109,9 @@
             if (!existingAssignments.ContainsKey(attributeName)) { return null; }
 
             // Each collector records a given attribute at most once per travel mode, so this list
-            // holds at most one entry here. For cost, that entry carries the first matching role
-            // in the order Impedance, TimeCost, DistanceCost.
+            // holds at most one entry here. For cost, the AttributeAssignmentType of that entry is
+            // the first matching role in the order Impedance, TimeCost, DistanceCost, and any later
+            // matching roles are in its AdditionalAssignmentTypes.
             return existingAssignments[attributeName].FirstOrDefault();
         }
 
@@ -100,9 +127,9 @@
             tmCostPanelMapping[TravelModeAttributeAssignmentType.TimeCost] = tmvm?.TimeCost?.Name;
             tmCostPanelMapping[TravelModeAttributeAssignmentType.DistanceCost] = tmvm?.DistanceCost?.Name;
 
-            // The order sets which role wins when one attribute fills several slots. For example,
-            // if Impedance and TimeCost both name "Minutes", only an Impedance record is added for
-            // "Minutes", and the TimeCost role is not recorded.
+            // The order sets which role is the primary one when one attribute fills several slots.
+            // For example, if Impedance and TimeCost both name "Minutes", one record is added for
+            // "Minutes", with Impedance as its primary role and TimeCost as an additional role.
             var costList = new[]
             {
                 TravelModeAttributeAssignmentType.Impedance,
@@ -110,27 +137,23 @@
                 TravelModeAttributeAssignmentType.DistanceCost,
             };
 
-            var visitedAttributeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);// 为每个属性去重
+            // This holds the records of this travel mode only, so roles are never joined across modes.
+            var recordedAssignments = new Dictionary<string, TravelModeAttributeAssignment>(StringComparer.OrdinalIgnoreCase);// 为每个属性去重
 
             foreach (var t in costList)
             {
                 // Names are compared case-insensitively within one travel mode, so "Minutes" and
-                // "minutes" count as the same attribute here.
+                // "minutes" count as the same attribute here. The first spelling is the stored key.
                 var attrName = tmCostPanelMapping[t];
                 if (string.IsNullOrWhiteSpace(attrName)) continue;
-                if (visitedAttributeNames.Contains(attrName)) continue;
-
-                visitedAttributeNames.Add(attrName);
-
-                var attributeAssignments = TravelModeAttributeAssignment.QueryTMAttributeAssignmentsOfAttributeList(attrName, ref tmAttributeAssignmentsByAttributeName);
-
-                var tma = new TravelModeAttributeAssignment
-                {
-                    TravelModeName = tmName,
-                    AttributeAssignmentType = t
-                };
-
-                attributeAssignments.Add(tma);
+
+                if (recordedAssignments.TryGetValue(attrName, out var recordedAssignment))
+                {
+                    recordedAssignment._additionalAssignmentTypes.Add(t);
+                    continue;
+                }
+
+                recordedAssignments[attrName] = TravelModeAttributeAssignment.AddAttributeAssignment(tmName, attrName, t, ref tmAttributeAssignmentsByAttributeName);
             }
         }
 
@@ -154,15 +177,7 @@
 
                     visitedAttributeNames.Add(attrName);
 
-                    var attributeAssignments = TravelModeAttributeAssignment.QueryTMAttributeAssignmentsOfAttributeList(attrName, ref tmAttributeAssignmentsByAttributeName);
-
-                    var tma = new TravelModeAttributeAssignment
-                    {
-                        TravelModeName = tmName,
-                        AttributeAssignmentType = TravelModeAttributeAssignmentType.Restriction
-                    };
-
-                    attributeAssignments.Add(tma);
+                    TravelModeAttributeAssignment.AddAttributeAssignment(tmName, attrName, TravelModeAttributeAssignmentType.Restriction, ref tmAttributeAssignmentsByAttributeName);
                 }
             }
         }
@@ -192,15 +207,7 @@
 
                     visitedAttributeNames.Add(attrName);
 
-                    var attributeAssignments = TravelModeAttributeAssignment.QueryTMAttributeAssignmentsOfAttributeList(attrName, ref tmAttributeAssignmentsByAttributeName);
-
-                    var tma = new TravelModeAttributeAssignment
-                    {
-                        TravelModeName = tmName,
-                        AttributeAssignmentType = TravelModeAttributeAssignmentType.Hierarchy
-                    };
-
-                    attributeAssignments.Add(tma);
+                    TravelModeAttributeAssignment.AddAttributeAssignment(tmName, attrName, TravelModeAttributeAssignmentType.Hierarchy, ref tmAttributeAssignmentsByAttributeName);
                 }
             }
         }
@@ -227,16 +234,61 @@
             return attributeAssignments;
         }
 
+        /// <summary>
+        /// Appends a new record to the list stored under attributeName and returns that record, so
+        /// that the cost collector can attach further roles to it. The given type becomes the
+        /// primary role. This does not look for an existing record of the same travel mode, so the
+        /// collectors must call it at most once per attribute and mode.
+        /// </summary>
+        private static TravelModeAttributeAssignment AddAttributeAssignment(string travelModeName, string attributeName, TravelModeAttributeAssignmentType assignmentType, ref Dictionary<string, List<TravelModeAttributeAssignment>> tmAttributeAssignmentsByAttributeName)
+        {
+            var attributeAssignments = TravelModeAttributeAssignment.QueryTMAttributeAssignmentsOfAttributeList(attributeName, ref tmAttributeAssignmentsByAttributeName);
+
+            var tma = new TravelModeAttributeAssignment
+            {
+                TravelModeName = travelModeName,
+                AttributeAssignmentType = assignmentType
+            };
+
+            attributeAssignments.Add(tma);
+
+            return tma;
+        }
+
 		/// <summary>
 		/// The null! initializer only silences nullable warnings. The collectors copy tmvm.Name
 		/// into this, and that value has been checked as non-blank before any record is built.
 		/// </summary>
 		internal string TravelModeName { get; set; } = null!;
 		/// <summary>
-		/// This holds the role the attribute plays in the travel mode. For restriction and
+		/// This holds the primary role the attribute plays in the travel mode. For restriction and
 		/// hierarchy records it is fixed by the collector, and for cost records it comes from the
-		/// slot that first named the attribute.
+		/// slot that first named the attribute. Roles from later slots are in
+		/// AdditionalAssignmentTypes.
 		/// </summary>
 		internal TravelModeAttributeAssignmentType AttributeAssignmentType { get; set; }
+
+		private readonly List<TravelModeAttributeAssignmentType> _additionalAssignmentTypes = new List<TravelModeAttributeAssignmentType>();
+
+		/// <summary>
+		/// This holds the cost roles that the attribute plays besides the primary one, in slot
+		/// order. It is empty for restriction and hierarchy records, and for a cost attribute that
+		/// fills a single slot.
+		/// </summary>
+		internal IReadOnlyList<TravelModeAttributeAssignmentType> AdditionalAssignmentTypes => _additionalAssignmentTypes;
+
+		/// <summary>
+		/// This yields the primary role first and then the additional roles.
+		/// </summary>
+		internal IEnumerable<TravelModeAttributeAssignmentType> AllAssignmentTypes => new[] { AttributeAssignmentType }.Concat(_additionalAssignmentTypes);
+
+		/// <summary>
+		/// True when the attribute plays the given role in the travel mode, whether as the primary
+		/// role or as an additional one.
+		/// </summary>
+		internal bool HasAssignmentType(TravelModeAttributeAssignmentType assignmentType)
+		{
+			return AllAssignmentTypes.Contains(assignmentType);
+		}
 	}
 }
